Unlock tips are only looked up for the level a player has just reached. A module whose rule also needs a normal level the player has not reached yet is left out then, and no later level brings it up. We want to ask which modules open when normal-level progress moves forward, without repeating ones already open. The existing level-based tips must stay as they are.

An unlock rule carries a condition array, and getUnlockFunction uses its first two values. It picks rules whose first value equals the level it is given and whose second is no greater than the player's finalNormalLevel. The equality on the first value makes it a question about one moment, reaching that level. If the second value is still out of reach then, the rule is skipped, and asking about any higher level never matches it again. The module can therefore open through normal-level progress without any lookup that names it at that point.

Take the two rules from the existing comment, (5,10) and (5,3). At level 5 with finalNormalLevel 8, only (5,3) matches. Suppose the player is at level 7 when finalNormalLevel goes from 8 to 10. getUnlockFunction(7) gives an empty string, because neither rule starts with 7. Asking for level 5 again does give (5,10), but joined with (5,3), which was open long before. With the new lookup, level 7 and a move from 8 to 10 give only the text of (5,10): 5 is within 7, and 10 is above 8 and not above 10. The second value of (5,3) is not above 8, so that rule stays out.

I considered loosening the equality in getUnlockFunction to "no greater than", but that would return every open module on each level-up and change what current callers receive. A separate method, getUnlockFunctionByNormalLevel, leaves that answer alone. It takes the old and new progress rather than a single level to match exactly, so a jump across several values misses nothing, and a replay that leaves progress unchanged yields an empty string. Passing the numbers in also means it does not read player state, so it makes no difference whether the caller asks before or after storing the new progress.

One overlap needs care. If the same battle raises both the player's level and finalNormalLevel, a rule could be reported by both lookups. The clean split is for the new one to receive the level held before the gain, while getUnlockFunction handles each level gained once the new progress is stored. I put that in the method's comment, since only the caller can know the earlier level. Rules with fewer than two values are skipped, as they are today, and the texts keep list order and the ';' separator so a caller can treat both results alike. The comment on unlockFunction should name both users of the first two values.

Tests should pin both ends of the range: a second value equal to the old progress is excluded, and one equal to the new progress is included. They should also cover a first value equal to the level, which matches, and one above it, which does not: level 4 with a move from 8 to 10 gives an empty string for both example rules. Two matches should come back joined in list order. The existing expectation that getUnlockFunction(8) returns an empty string should keep holding, since that method's logic is not touched. Wiring the new lookup into the place where progress advances is separate work for whichever code handles that.

@@ -476,7 +476,8 @@
 
 /// <summary>
 /// One unlock rule read from config/Common/mlock. condition holds the unlocklevel integers, of
-/// which getUnlockFunction uses the first two. desc is a text key passed to Text.getText.
+/// which getUnlockFunction and getUnlockFunctionByNormalLevel use the first two. desc is a text
+/// key passed to Text.getText.
 /// </summary>
 public class unlockFunction
 {
@@ -553,6 +554,31 @@
             }
         }
         return tips;
+    }
+
+    /// <summary>
+    /// Covers rules that getUnlockFunction leaves out because their normal level is not reached yet
+    /// when the player gets to their first value. Joins with ';', in list order, the texts of rules
+    /// whose first condition value is no greater than level and whose second is above
+    /// oldNormalLevel and no greater than newNormalLevel. With rules (5,10) and (5,3), level 7 and
+    /// a move from 8 to 10, only the first matches. When the player's level rises at the same time,
+    /// pass the level held before, since getUnlockFunction reports the levels gained.
+    /// </summary>
+    public static string getUnlockFunctionByNormalLevel(int level, int oldNormalLevel, int newNormalLevel)
+    {
+        List<string> tips = new List<string>();
+        foreach (unlockFunction v in unlockList)
+        {
+            if (v.condition.Length < 2 || v.condition[0] > level)
+            {
+                continue;
+            }
+            if (v.condition[1] > oldNormalLevel && v.condition[1] <= newNormalLevel)
+            {
+                tips.Add(Text.getText(v.desc));
+            }
+        }
+        return string.Join(";", tips.ToArray());
     }
 
     /// <summary>
